When a saved picture widget holds picture data or a border colour that cannot be converted, the failure says nothing about which widget or which value is at fault. A picture that cannot be written on save is just as anonymous. In a layout with many pictures, that leaves the user guessing. Such failures should raise an InvalidOperationException that names the XML element and the picture box, describes the bad value and keeps the underlying cause. Assigning a null PictureSerialized should simply clear the picture, without attempting a conversion. Values that convert today must keep working as they do.

The picture and the border colour each travel through XML as a string, and the conversion happens inside the property accessors. PictureSerialized calls LayoutHelper.SerializeImageToBase64 when read and LayoutHelper.DeserializeImageFromBase64 when written, and PictureBorderColorSerializable calls LayoutHelper.ConvertColorFromHtmlColor when written. None of these three calls has any handling around it, so whatever the helper throws leaves the accessor exactly as it was thrown. The helper receives only an image or a string, so it cannot know which widget it is working for.

That matters because of who calls these accessors. XmlSerializer does, and it wraps an exception from a property in its own InvalidOperationException, which gives at best a position in the document. Below that sits the raw cause, probably a complaint about base64 length or an invalid parameter from GDI+. Neither says that a picture box is involved, let alone which one. The accessor is the only point that knows both the element and the object around it.

There is also a plain slip in the PictureSerialized setter. When value is null it sets Picture to null, but then it carries on and passes the same null to DeserializeImageFromBase64. The null branch therefore settles nothing. If the helper rejects null, which is probable for a base64 decoder, the assignment fails after the picture has already been cleared. If it returns null, the result is right only by luck. The branch clearly intends to end there, so I make it return.

Take null first as an example. Under the present lines, Picture becomes null and the helper is then called with null, so the outcome depends on the helper. Under the new lines, Picture becomes null and the setter returns with no conversion attempted. This also matches the getter, which produces a null string for a null picture. A value read from one object can then be assigned to another in either state.

Now take the text "abc", assigned to PictureSerialized on a box at 12, 40 with a size of 120 by 80 and no name yet. Today the helper's own exception comes out, probably a remark about invalid base64 with no further context. With the change the message begins "PictureSerialized of the picture box at 12, 40 (120 x 80): the 3 characters of picture data cannot be read as an image." The cause's own text follows, and the cause itself stays available as the inner exception.

Identifying the box needs some care, because PictureName looks like the obvious label but is not dependable while reading. It comes after PictureSerialized in the element order, so when picture data fails to load from a file in that order, the name is still unset. The location and size come earlier and are normally known by then. I therefore always give the location and size, and add the picture name only when there is one. Printing something like "unnamed" would mislead, since the file may well hold a name further down.

For the exception type I choose InvalidOperationException. XmlSerializer already reports its failures with that type, so code that loads or saves through the serializer sees the same outer type as before, with a more useful exception inside it. The visible difference is for code that assigns these strings directly and catches a narrower type such as FormatException. The designer and the picture control read Picture, LinkRef and the border colour from loaded objects, which does not depend on that, but other direct assignments still have to be checked.

I catch Exception rather than a short list of types. The accessors do not know what LayoutHelper raises, and both image and colour conversion in the platform are untidy about it: GDI+ reports bad data through several unrelated types, and HTML colour parsing can throw a bare Exception. A narrow list would probably miss the very case somebody runs into. Nothing is swallowed, since every catch throws again with the original attached, so the breadth costs little.

The tempting alternative is to be lenient: leave the picture empty or fall back to a default colour and let the rest of the layout load. I decide against it. The user would see a blank widget with no explanation, and the next save would write that blank over data that might still have been repairable by hand. Whether a layout should load partially is a decision for the code that loads it, and a clear exception gives that code something to decide with.

Saving needs the same treatment, because GDI+ is known for its generic errors when an image is encoded. It would be helpful to report the picture's pixel size there, but I leave that out on purpose. One likely reason for the failure is an image that has already been disposed, and reading Width or Height on such an image throws as well. That second exception would escape from the catch block and hide the first. The message therefore uses only the location, size and name stored on this object.

For the colour, the text itself is the best clue, so I quote it. With "#GG0000" on the same box, now with PictureName set to "logo.png", the present setter lets out whatever the helper raises. The new message starts "PictureBorderColorSerializable of the picture box at 12, 40 (120 x 80) with picture 'logo.png': '#GG0000' cannot be read as a colour." The colour element follows the name in the element order, so a normal load has the name at this point.

Quoting needs a bound, because a damaged or hand-edited file can put anything in the colour element. Text of up to 40 characters is quoted whole, and longer text is cut to its first 40 characters with the full length stated. Picture data is never quoted at all, only counted, since a base64 image would drown the message. A null colour string still goes to the helper as it does now, because I do not know that it is refused; only if it fails does the message say "(no text)".

State after a failure deserves a thought too. In both setters the assignment happens only once the helper has returned, so a failed conversion leaves the previous picture or colour in place. That already holds for non-null text today, and the new try blocks keep it. An empty string is not null, so it still reaches the helper as before. If the helper refuses it, the message reports 0 characters, which is itself a good hint that the element is empty.

Tests should pin down a few things. Assigning null to PictureSerialized after a picture has been set should leave Picture null and not throw. Assigning "abc" should raise InvalidOperationException with the element name, the location and an inner exception, and should leave an earlier picture untouched. A bad colour should be quoted, with one case at 40 characters and one at 41 for the shortening. Finally, a valid picture and colour should make the round trip through XmlSerializer, since no element name or stored format changes.

@@ -2,9 +2,11 @@
  * An XML form of a picture widget, plus the attribute class that the widget's property grid edits.
  * The image and the border colour cannot be written to XML directly, so they are ignored and
  * exposed instead as a base64 string and an HTML colour string, which convert to and from the real
- * values on access. PictureBoxData adds the text properties of ITextData, each hidden from the
- * property grid.
+ * values on access. A value that cannot be converted raises an InvalidOperationException that names
+ * the XML element and the picture box. PictureBoxData adds the text properties of ITextData, each
+ * hidden from the property grid.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using Image = System.Drawing.Image;
@@ -24,6 +26,11 @@
 {
     #region PictureBoxDataSerializable
 
+    /// <summary>
+    /// XML form of a picture box. The string properties that stand in for the picture and the border
+    /// colour throw an InvalidOperationException when a conversion fails, with the original error as
+    /// its inner exception.
+    /// </summary>
     [XmlRoot("PictureBoxDataSerializable")]
     public class PictureBoxDataSerializable : ControlSerializable<PictureBoxDataSerializable>, IPictureDataSerializable
     {
@@ -47,13 +54,33 @@
                 if (Picture == null) {
                     return null;
                 }
-                return LayoutHelper.SerializeImageToBase64(Picture);
+                try {
+                    return LayoutHelper.SerializeImageToBase64(Picture);
+                }
+                catch (Exception ex) {
+                    // The picture itself is not queried here: a disposed image would throw again
+                    // and hide the first error.
+                    throw CreateConversionException(
+                        "PictureSerialized",
+                        "the picture cannot be written as base64 text",
+                        ex);
+                }
             }
             set {
                 if (value == null) {
                     this.Picture = null;
-                }
-                this.Picture = LayoutHelper.DeserializeImageFromBase64(value);
+                    return;
+                }
+                // A failed conversion leaves the previous picture in place.
+                try {
+                    this.Picture = LayoutHelper.DeserializeImageFromBase64(value);
+                }
+                catch (Exception ex) {
+                    throw CreateConversionException(
+                        "PictureSerialized",
+                        string.Format("the {0} characters of picture data cannot be read as an image", value.Length),
+                        ex);
+                }
             }
         }
 
@@ -89,12 +116,74 @@
             }
             set
             {
-                this.PictureBorderColor = LayoutHelper.ConvertColorFromHtmlColor(value);
+                // A failed conversion leaves the previous colour in place.
+                try {
+                    this.PictureBorderColor = LayoutHelper.ConvertColorFromHtmlColor(value);
+                }
+                catch (Exception ex) {
+                    throw CreateConversionException(
+                        "PictureBorderColorSerializable",
+                        string.Format("{0} cannot be read as a colour", QuoteText(value)),
+                        ex);
+                }
             }
         }
 
         [XmlElement("LinkRef")]
         public string LinkRef { get; set; }
+
+        /// <summary>
+        /// Longest element text that an error message quotes in full.
+        /// </summary>
+        private const int MaxQuotedTextLength = 40;
+
+        /// <summary>
+        /// Builds the error for an element that cannot be converted. The text of the cause is
+        /// repeated, so that it is not lost where only the message is shown.
+        /// </summary>
+        private InvalidOperationException CreateConversionException(string elementName, string problem, Exception cause)
+        {
+            string message = string.Format(
+                "{0} of the {1}: {2}. {3}",
+                elementName,
+                DescribePictureBox(),
+                problem,
+                cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Tells the picture boxes of a layout apart in error messages. PictureName follows
+        /// PictureSerialized in the XML and may not be read yet when the picture fails, while the
+        /// location and size come before it.
+        /// </summary>
+        private string DescribePictureBox()
+        {
+            string description = string.Format(
+                "picture box at {0}, {1} ({2} x {3})",
+                PictureBoxLocation.X,
+                PictureBoxLocation.Y,
+                PictureBoxSize.Width,
+                PictureBoxSize.Height);
+            if (string.IsNullOrEmpty(PictureName)) {
+                return description;
+            }
+            return string.Format("{0} with picture '{1}'", description, PictureName);
+        }
+
+        private static string QuoteText(string text)
+        {
+            if (text == null) {
+                return "(no text)";
+            }
+            if (text.Length <= MaxQuotedTextLength) {
+                return "'" + text + "'";
+            }
+            return string.Format(
+                "'{0}...' ({1} characters)",
+                text.Substring(0, MaxQuotedTextLength),
+                text.Length);
+        }
     }
 
     #endregion
